Every slot upgrade or downgrade can currently be done with a module still installed, as long as the target slot accepts that module's type. Designers need to mark individual entries as available only while the slot is empty. Entries left unmarked must behave as they do today.

CanUpgradeTo looks at the installed module in only one way: if there is one, its type must be among the acceptedModuleTypes of the target prefab. An entry therefore cannot say that the player must clear the slot first. That matters most for entries with isDowngrade set, which give resources back, but a costly rebuild may want the same rule. The only workaround in the data is a target prefab whose accepted types exclude the current module, and that also stops the player from installing such a module afterwards.

I want the rule on the Upgrade entry, not on the slot, because a slot holds an array of entries and one may need an empty slot while its neighbour does not. A serialized bool called requiresEmptySlot, next to isDowngrade, fits how the entry is already configured. It defaults to false, so existing prefabs that have no value for it keep today's result. The test belongs in CanUpgradeTo, since HoverableModuleSlot already asks that method whether any non-downgrade entry is possible. A marked entry on an occupied slot then stops counting there without a change to that caller.

Take a slot with a Weapon module and a target prefab that accepts Weapon. Today the type condition is false, so the method goes on to return true. With requiresEmptySlot set, the new condition sees a non-null module and returns false before the types are compared. With the flag clear, the new condition is false and the type comparison decides as before. If the slot is empty, module is null, both conditions are false, and a marked entry is allowed.

The summary on CanUpgradeTo has to mention the new rule, because it says an accepted type is all an installed module needs. A test should pin four cases: flag set with an accepted module gives false, flag set with no module gives true, flag clear with an accepted module gives true, and flag clear with an unaccepted module still gives false. What still has to be checked is how the upgrade panel presents a refused entry; it probably treats it like one refused for its module type, so the player may not be told that emptying the slot would help.

@@ -88,6 +88,9 @@
             [Tooltip("Should the player pay with resources (not checked) or gain resources (checked)")]
             public bool isDowngrade;
 
+            [Tooltip("If set then this entry is only available while no module is installed in the slot, even if the upgraded slot would accept the module")]
+            public bool requiresEmptySlot;
+
             [Tooltip("Cost of upgrade. If isDowngrade is ticked, then player gets resources")]
             public ResourceValueGroup cost;
 
@@ -165,8 +168,9 @@
         }
 
         /// <summary>
-        /// Fails when there is no ModuleSlotRoot. An empty slot may always upgrade, but an
-        /// installed module must be of a type the target prefab accepts. Cost is not checked here;
+        /// Fails when there is no ModuleSlotRoot. An empty slot may always upgrade. An installed
+        /// module blocks entries that require an empty slot, and for all other entries it must be
+        /// of a type the target prefab accepts. Cost is not checked here;
         /// the list item checks resources separately.
         /// </summary>
         public bool CanUpgradeTo(Upgrade u)
@@ -182,6 +186,12 @@
             }
 
             var module = mr.Module;
+            if (module != null && u.requiresEmptySlot)
+            {
+                // The player has to clear the slot first, whatever the module type is.
+                return false;
+            }
+
             if (module != null && !u.upgradeToSlotPrefab.acceptedModuleTypes.Contains(module.type))
             {
                 return false;
